When the receive-all result popup opens with items in it, every icon is on screen at full size in the same instant. After a large claim the player gets one wall of icons and little sense of having received each thing.

The icons that fill the popup on opening should appear one after another, quickly and in list order, with the pace adjustable on the prefab. Entries only reached by scrolling should never be held back, closing should work at any moment, and icons must be back at their normal size once the popup is gone. The empty result stays as it is.

The present flow is short. For a non-empty list, Initialize gives the element controller its range and calls container_.WarpTo(0), and that is the last thing that happens to the icons. OnInitializeItem hands id, count and the stackable flag to GiftItemIcon and finishes. Nothing in these lines involves time, so an icon is at its final size as soon as it is bound.

What I want is a short staggered pop-in: each icon grows from nothing to its own size, starting slightly later than the one before it. The delay has to follow the position in the list, which is real_index in OnInitializeItem, and not the order in which game objects are created. The scroll reuses objects, so creation order says little about what an icon currently displays.

The class already has a place for this. spawned_children_ is a list of transforms whose comment says it is built by Initialize and read by OnInitializeItem, but neither the end of Initialize nor the end of OnInitializeItem touches it. The comment is wrong as it stands. I make the field real: OnSpawnElement fills it, and each entry carries the transform, the scale it had when spawned, and the list index it shows now. The comment then describes what actually happens. The field is private and has no SerializeField, so changing its element type does not affect the prefab.

Recording the spawn scale matters more than it first seems. Assuming Vector3.one would be simpler, but an icon prefab laid out at another scale would then change size for good after its first pop-in. Multiplying the recorded scale by a progress between 0 and 1 ends exactly where the icon began. This relies on the controller not rescaling an icon after the spawn callback, which is probably so but is worth checking in the scene.

For the driver I choose a coroutine over an Update method. PopupBase may well have its own Update, and declaring another one here could hide it. A coroutine adds no such name, and keeping its IEnumerator in a field also tells the rest of the class whether a reveal is running. I advance it with Time.unscaledDeltaTime, because a scene that sets the time scale to zero behind a popup would otherwise leave the icons stuck at size zero.

The endless scroll is the awkward part. If every entry waited its turn, entry 150 at a 0.05 second interval would wait 7.5 seconds, and a player who flicks to the bottom would find empty space. So only as many entries as there are spawned icons take part. Anything past that count can only be reached by scrolling and is drawn at full size straight away. The number_of_list_prefab_ setting looks like a candidate for this limit, but its value lives in the prefab and may not match what the controller creates, so I count the icons that have really been spawned.

Take three received entries, with at least three icons spawned and defaults of 0.05 seconds between icons and 0.15 seconds of growth. Today all three are at full scale at 0 seconds and remain so. With the reveal, the whole run lasts 0.05 times 2 plus 0.15, which is 0.25 seconds. At 0.10 seconds the first icon has a linear progress of about 0.67, which smoothing turns into about 0.74 of its size; the second is at 0.33, or about 0.26 of its size; the third is just about to start and is still at zero.

Now take forty entries with twelve spawned icons. The run lasts 0.05 times 11 plus 0.15, so 0.70 seconds, however long the list is. If the player scrolls at 0.2 seconds and an icon is rebound to index 12, it is outside the group that waits and is drawn at full size at once. If it is rebound to index 3, whose turn started at 0.15 seconds, it continues from where that index should be.

That rebinding case is why OnInitializeItem has to apply the size itself, after GiftItemIcon has been initialized. Otherwise a recycled icon would keep the size of the entry it displayed before until the coroutine's next pass. The same call covers a controller that binds its icons a frame later than WarpTo. Because the length is worked out again on every pass, icons spawned late are counted too.

The order inside Initialize is deliberate. I start the reveal after SetRange and WarpTo, and the coroutine applies its first step before its first yield, so icons already bound by then should not flash at full size for a frame. If Initialize runs again while a reveal is in progress, the running one is ended first and a new one begins at zero. The empty branch ends any running reveal and starts none, so the small window and hidden scroll bar are handled as they are today.

Closing needs care because the icons may be pooled and handed out again. OnDespawned therefore ends the reveal, which puts every icon back to its recorded scale, before element_controller_.Clear() gives them up. Only after that does it forget them. Reversing this order could release an icon at half size, or touch a transform that has already been destroyed. Closing itself goes through the same code as before, so neither the back key nor the close button waits for the animation.

The two timings become serialized fields with defaults in their initializers. A prefab saved without them picks up those defaults, and setting both to zero gives a run of length zero, which leaves the loop at once with every icon at full size. That gives designers a way to turn the effect off. With a growth time of zero and a positive interval, icons switch on one by one, because the progress function returns 1 as soon as the local time reaches the duration and so never divides zero by zero.

One thing I cannot settle from the code is how the scroll bar reacts. Shrunken icons can make the content bounds slightly smaller for a fraction of a second, and whether the bar moves depends on how the container measures its content. I would check that by opening the popup with a long list. I considered fading instead of scaling, but that needs a widget at the root of the icon, which I should not assume. A transform is always there.

Nothing changes for callers. Initialize keeps its signature, and OpenLumpFlow, which holds the popup in a field, gets the new behaviour without doing anything. Tests should pin down the progress at a few points in time, full size for an index equal to the number of spawned icons, a second Initialize during a reveal, and the original scale on every icon after a despawn halfway through. A prefab whose icon scale is not one is the most useful fixture for that last case.

@@ -2,9 +2,11 @@
  * Result popup for receive-all: Initialize turns the server response into one list of items, sets
  * the window size, scroll bar and message key by whether the list is empty, and the endless scroll
  * fills one icon per entry. The scroll controller is set up on spawn and cleared on despawn, and
- * the back key closes the popup the same way as the close button.
+ * the back key closes the popup the same way as the close button. The icons that fill the popup
+ * when it opens grow in one after another; the rest of the list is shown at full size.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Object = UnityEngine.Object;
@@ -60,9 +62,37 @@
   [SerializeField, HeaderAttribute("無限ループで使いまわすプレハブの数")]
   int number_of_list_prefab_;
   /// <summary>
-  /// One entry per icon row, built by Initialize and read by OnInitializeItem.
-  /// </summary>
-  List<Transform> spawned_children_;
+  /// One entry per spawned icon, added by OnSpawnElement and emptied by OnDespawned.
+  /// OnInitializeItem keeps the list index of each entry up to date.
+  /// </summary>
+  List<SpawnedIcon> spawned_children_ = new List<SpawnedIcon>();
+
+  /// <summary>
+  /// An icon made by the scroll, with what the reveal needs to know about it.
+  /// </summary>
+  class SpawnedIcon {
+    public Transform transform;
+    // Scale at spawn time, the size the icon has outside the reveal.
+    public Vector3 scale;
+    // Index into recieved_item_list_, or -1 until the icon is first bound.
+    public int real_index = -1;
+  }
+
+  [SerializeField, HeaderAttribute("アイコンを順番に表示する間隔（秒）")]
+  float reveal_interval_ = 0.05f;
+
+  [SerializeField, HeaderAttribute("アイコン1つが拡大しきるまでの時間（秒）")]
+  float reveal_duration_ = 0.15f;
+
+  /// <summary>
+  /// The running reveal, null when every icon is at full size.
+  /// </summary>
+  IEnumerator reveal_routine_;
+
+  /// <summary>
+  /// Seconds since the running reveal began.
+  /// </summary>
+  float reveal_elapsed_;
 
   /// <summary>
   /// アイコンの一覧だけ保持しておく
@@ -112,9 +142,12 @@
 			element_controller_.SetRange(0, recieved_item_list_.Count);
 
 			container_.WarpTo(0);
+			// Started last, so icons already bound above are shrunk before they are drawn.
+			StartReveal();
 		}else{
 			menu_window_.SetSize ((int)size_when_no_gift_.x, (int)size_when_no_gift_.y);
 			scroll_view_.verticalScrollBar.gameObject.SetActive (false);
+			FinishReveal();
 		}
 
 		// Empty lists show the no-gift text, others the received text.
@@ -135,12 +168,23 @@
     // scrolls the popup's view.
     var component = spawned.GetComponent<UIDragScrollView>() ?? spawned.gameObject.AddComponent<UIDragScrollView>();
     component.scrollView = scroll_view_;
+
+    // Remember the icon and its normal size for the reveal.
+    if (FindSpawnedIcon(spawned.transform) == null) {
+      var icon = new SpawnedIcon();
+      icon.transform = spawned.transform;
+      icon.scale = spawned.transform.localScale;
+      spawned_children_.Add(icon);
+    }
   }
 
   protected override void OnDespawned() {
     base.OnDespawned();
 
+    // Icons get their normal size back before the controller lets go of them.
+    FinishReveal();
     element_controller_.Clear();
+    spawned_children_.Clear();
   }
 
   void OnInitializeItem(GameObject target, int object_index, int real_index) {
@@ -154,10 +198,77 @@
     var info = recieved_item_list_[real_index];
     // The stackable flag is passed so the icon can treat stackable and single items differently.
     target.GetComponent<GiftItemIcon>().Initialize(info.id,info.cnt, Utility.IsStackable(info.id));
+
+    // A reused icon takes the size of the entry it shows now, not of the one it showed before.
+    var icon = FindSpawnedIcon(target.transform);
+    if (icon != null) {
+      icon.real_index = real_index;
+      ApplyReveal(icon);
+    }
   }
   
   void OnPushClose() {
 		base.Close ();
+  }
+
+  SpawnedIcon FindSpawnedIcon(Transform target) {
+    return spawned_children_.Find(icon => icon.transform == target);
+  }
+
+  /// <summary>
+  /// アイコンを先頭から順番に表示する
+  /// </summary>
+  void StartReveal() {
+    FinishReveal();
+    reveal_elapsed_ = 0f;
+    reveal_routine_ = PlayReveal();
+    StartCoroutine(reveal_routine_);
+  }
+
+  /// <summary>
+  /// Ends a running reveal, if any, and puts every icon at its normal size.
+  /// </summary>
+  void FinishReveal() {
+    if (reveal_routine_ != null) {
+      StopCoroutine(reveal_routine_);
+      reveal_routine_ = null;
+    }
+    spawned_children_.ForEach(ApplyReveal);
+  }
+
+  IEnumerator PlayReveal() {
+    // The length is read on every pass because icons may still be spawned after the start.
+    while (reveal_elapsed_ < RevealLength()) {
+      spawned_children_.ForEach(ApplyReveal);
+      yield return null;
+      // Unscaled, so a paused game does not leave the icons invisible.
+      reveal_elapsed_ += Time.unscaledDeltaTime;
+    }
+    reveal_routine_ = null;
+    spawned_children_.ForEach(ApplyReveal);
+  }
+
+  float RevealLength() {
+    int count = Mathf.Min(recieved_item_list_.Count, spawned_children_.Count);
+    return reveal_interval_ * Mathf.Max(count - 1, 0) + reveal_duration_;
+  }
+
+  void ApplyReveal(SpawnedIcon icon) {
+    float progress = reveal_routine_ == null ? 1f : RevealProgress(icon.real_index);
+    icon.transform.localScale = icon.scale * progress;
+  }
+
+  float RevealProgress(int real_index) {
+    // Entries beyond the number of icons are only reached by scrolling and never wait.
+    if (real_index < 0 || real_index >= spawned_children_.Count) {
+      return 1f;
+    }
+
+    float local = reveal_elapsed_ - reveal_interval_ * real_index;
+    if (local >= reveal_duration_) {
+      return 1f;
+    }
+    return Mathf.SmoothStep(0f, 1f, local / reveal_duration_);
   }
 
   protected override void OnBackKey ()
